When a document is opened in a particular mode, fields only get a control if a row control exists for exactly that mode. If only the ordinary row control for the struct and piece exists, the request gives nothing, so each new mode needs a copy of every row control even where it looks no different. A mode with no row control of its own should use the ordinary one. Also, a type that merely shares the expected name but cannot serve as a row control should be passed over instead of causing an exception.

GetFieldControl joins the struct name, the piece name and "RowControl", and when the mode is not blank it appends an underscore and the mode. That leaves a single name to search for. It walks the types of the assembly, takes the first whose simple name equals that string, creates it and asks it for the field. If nothing carries that name, the result stays null.

The trouble is that the mode is treated as a mandatory part of the name. A mode usually changes a few row controls and leaves the rest alone, yet this lookup cannot express "same as usual". Whoever introduces a mode has to supply a suffixed type for every piece, or lose the controls of the pieces that were not copied. The null says nothing about the reason, so the omission is easy to miss.

Take struct "Order", piece "Lines" and mode "Edit" in an assembly that has only OrderLinesRowControl. At present the name becomes "OrderLinesRowControl_Edit", no type matches and the answer is null. With the new lookup the names are "OrderLinesRowControl_Edit" and then "OrderLinesRowControl"; the first finds nothing, the second finds the type, and the field control comes from there. With a blank mode only "OrderLinesRowControl" is tried, which is the same name as today. The program has a real candidate for this: STDAppSrvTaskLOGTypeRowControl carries no mode suffix and builds a string control for LOGCode and a memo control for TheNote. A request with a mode whose struct and piece join to that name probably finds nothing today unless a suffixed twin exists.

The second weakness sits in the same search. It compares names only and stops at the first hit, and the result is then cast to IRowControl. If a class called OrderLinesRowControl_Edit exists but does not implement that interface, the object is created and the cast throws. An abstract class of that name fails even earlier, at creation. This matters more once there is something to fall back to, because an unsuitable namesake would otherwise block a perfectly good ordinary row control. So a candidate has to match by name, be concrete and implement IRowControl; otherwise the search moves on to later types, and then to the next name.

I consider having GetFieldControl call itself with an empty mode whenever the result is null. It is shorter, but it mixes up two different situations: no row control for this mode, and a row control for this mode that gives no control for this field. The second may well be deliberate, since a mode can exist precisely to leave a field out. Bringing such a field back through the ordinary row control would be a surprise. The fallback therefore applies to finding the type only. Once a mode has a usable row control, its answer is final, null included, exactly as now. I want a comment at the point of creation to say so, because the distinction is easy to undo by accident.

Putting the candidate names in a small ordered collection keeps the rule readable: the suffixed name first, the plain one last. StringCollection is already the collection type this class uses, so it fits without a new import. The type search becomes a private helper that receives the array of types and one name, which means the assembly is still asked for its types only once per request, even when both names are tried. The helper returns the Type itself, so there is no need to carry a full name around and resolve it again; Activator creates the instance from the type directly.

Some things deliberately stay put. The comparison is still on the simple name and still case-sensitive, and among suitable types with the same name the first one found still wins. The mode is used as it is passed, with no trimming, so a mode with a stray space simply matches no suffixed type and now ends up at the ordinary row control. A suitable type without a public parameterless constructor still throws on creation. I do not want to hide that, because such a class is evidently meant to be a row control and is written wrongly, unlike a class that only happens to share the name.

The signature does not change, but callers can notice two differences. A request with a mode may now return a control where it returned null, and a request that met an unsuitable namesake no longer throws. If some caller takes null to mean that a mode is unsupported and applies its own fallback, that branch will run less often; this still has to be checked, though I expect most callers simply want the control.

The comments need attention as well. The one over the name composition describes a single name, the one over the cast warns about an exception that can no longer occur, and the closing one says null means that no type of that name exists. All three become false or incomplete, and the summary at the top should mention the fallback too.

Tests should pin five cases: a mode with its own row control gets that one; a mode without one gets the ordinary one; a blank mode goes only to the ordinary one; a suffixed type that is abstract or is not an IRowControl is skipped in favour of the ordinary one; and a suffixed row control that returns null for a field yields null even when the ordinary one knows that field. The last case guards the line between choosing a row control and merging two of them. A request where neither name exists should still give null.

@@ -2,7 +2,8 @@
  * Hands out the controls for this object type. ModeList is always empty, so every mode gets a new
  * tab control bound to this manager. Field controls are found by composing a row-control type
  * name, finding that type in this assembly, creating it and asking it for the named field's
- * control.
+ * control. A mode that has no row control of its own is served by the row control whose name has
+ * no mode suffix.
  */
 using System;
 using System.Collections.Specialized;
@@ -46,39 +47,43 @@
         }
 
 
+        /// <summary>
+        /// Returns the control of the named field, taken from the row control made for the mode or,
+        /// when the mode has none, from the ordinary row control of the same struct and piece
+        /// </summary>
         public IFieldControl GetFieldControl(string PieceName, string DocumentStructName, string DocumentTypeMode, string FieldName)
         {
 
             IFieldControl RetVal = null;
 
-            // Example: struct "Order", piece "Lines", mode "Edit" gives
-            // "OrderLinesRowControl_Edit". A blank or whitespace mode adds no suffix.
-            string typename = DocumentStructName + PieceName + "RowControl";
+            // Names to look for, best first. Example: struct "Order", piece "Lines", mode "Edit"
+            // gives "OrderLinesRowControl_Edit" and then "OrderLinesRowControl". A blank or
+            // whitespace mode gives only the second name.
+            string basename = DocumentStructName + PieceName + "RowControl";
+            StringCollection typenames = new StringCollection();
             if (!string.IsNullOrWhiteSpace(DocumentTypeMode))
             {
-                typename += "_" + DocumentTypeMode;
+                typenames.Add(basename + "_" + DocumentTypeMode);
             }
+            typenames.Add(basename);
 
             System.Reflection.Assembly asm = this.GetType().Assembly;
             if (asm != null)
             {
                 Type[] types = asm.GetTypes();
-                string search_type_name = string.Empty;
-                foreach (Type type in types)
+                Type row_type = null;
+                foreach (string typename in typenames)
                 {
-                    // Only the simple name is compared, and the first match wins.
-                    if (type.Name == typename)
-                    {
-                        search_type_name = type.FullName;
+                    row_type = FindRowControlType(types, typename);
+                    if (row_type != null)
                         break;
-                    }
                 }
 
-                if (!string.IsNullOrWhiteSpace(search_type_name))
+                if (row_type != null)
                 {
-                    // The type needs a parameterless constructor, and the cast throws if the type
-                    // does not implement IRowControl.
-                    IRowControl rc = (IRowControl)asm.CreateInstance(search_type_name);
+                    // The type needs a parameterless constructor. Its answer is final: when it
+                    // gives no control for the field, the ordinary row control is not asked.
+                    IRowControl rc = (IRowControl)Activator.CreateInstance(row_type);
                     if (rc != null)
                     {
                         RetVal = rc.GetFieldControl(FieldName);
@@ -87,9 +92,29 @@
 
             }
 
-            // Stays null when no type of that name exists.
+            // Stays null when no usable row control has any of the names.
             return RetVal;
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the row control type with the given simple name, or null when there is none
+        /// </summary>
+        private static Type FindRowControlType(Type[] types, string typename)
+        {
+            foreach (Type type in types)
+            {
+                // Only the simple name is compared, and the first suitable match wins. Types that
+                // share the name but cannot be created as a row control are passed over.
+                if (type.Name == typename && !type.IsAbstract && typeof(IRowControl).IsAssignableFrom(type))
+                    return type;
+            }
+
+            return null;
+        }
+
         #endregion
 
 
